Showing a feedback popup does its view tracking inside the very frame in which the popup starts, so the reporting work lands on top of the frame players are most likely to see stutter. The view report should no longer add to that opening frame. It may go out slightly later, but none may be lost when the popup is submitted, cancelled or dismissed straight away. Each view must still be sent once, with the same values and ids as today, and ahead of the close report. Existing callers should need no changes.

FireViewStat is small, but it runs at a bad moment. It calls TrackFeedback directly, with the view action, a count of "1" and two empty strings, so whatever a subclass does to build and send a report happens before FireViewStat returns. FeedbackPopup calls it right after base.Start(), which puts that work in the frame where the popup comes up. That frame probably already pays for instantiating and laying out the popup, so it is the one frame where extra work is most likely to show.

The cost has two parts. One is the ToString() on the Genus value, which is minor. The other is TrackFeedback itself, which is abstract here, so this class has no control over how heavy an implementation is. Trimming the argument building would leave the larger and unknown part where it is. What the base class can control is when the call happens, and nothing about a view report requires it to be made in the opening frame. The player gains nothing from having it sent a few milliseconds sooner.

So I make FireViewStat record that a view is owed and start a coroutine that waits one frame before sending it. The signature stays the same, and FeedbackPopup keeps calling it exactly as it does now. I prefer this to asking each subclass to delay its own call, because the rule about when a view may be sent then lives next to the code that sends it, and every subclass that fires a view gets the benefit. The total work does not shrink, and the coroutine adds a small allocation of its own; the gain is that the report moves off the crowded frame.

Delaying creates one obligation, which is that an owed view must not vanish or arrive out of order. OnCancelClick reports the close and then calls Dismiss. If the cancel came in before the coroutine resumed, the close would be sent ahead of the view. I therefore send anything owed at the top of OnCancelClick, before the close is tracked. Take a popup that fires its view and is cancelled in the same frame: today the reports are view with "1", then close with "1". Under the new code the cancel sends the view first and the close second, so the sequence is identical, and the coroutine later finds nothing left to send.

Submission and dismissal need the same care. OnSubmit raises ratingSubmitted, and a listener may well tear the popup down, so the owed view goes out before listeners are told. OnDismissed covers the ways of closing that do not go through OnCancelClick. A subclass that tracks its own submit report before calling base.OnSubmit() could still put that report ahead of the view, but only if the submit happens within a frame of the view being fired, which a player's tap will hardly manage.

The ids are a subtler matter. TrackFeedback takes no id parameters, so an implementation probably reads popupId and triggerId from the fields when it runs. Today those are the values in place when FireViewStat is called. With a delay, a setter called in between could attach the wrong id to the view. Suppose popupId is 3, the view is fired, and SetPopupId(4) follows at once. Today the view is tracked while the field holds 3. A plain delay would track it while the field holds 4. Sending owed views at the start of both setters keeps it at 3, and costs one integer comparison when nothing is waiting.

I keep a count and not a flag. FireViewStat is public, and two calls today produce two reports; a flag would silently fold them into one. With a count, two calls in one frame bring it to 2, the first coroutine to resume sends both, and the second finds zero. The count goes down before each TrackFeedback call, so if an implementation throws or finds its way back into this class, the same view is not sent again.

I start a coroutine on every call, even when one is already waiting. Skipping the second start looks tidier, but if the object is deactivated Unity stops its coroutines, and the count would stay above zero with nobody left to drain it. Later calls would then assume a coroutine was on its way. An extra coroutine that finds nothing to do is the cheaper mistake.

An inactive object cannot run a coroutine at all, so FireViewStat checks activeInHierarchy and, when it is false, sends the view on the spot as it does today. Waiting with a null yield also does not depend on the time scale, so a popup shown while the game is paused still reports on the following frame.

Two limits remain. If the object is destroyed within that one frame without being submitted, cancelled or dismissed, for instance by a scene change, the view is lost. Hooking a Unity teardown message could close that gap, but the base Popup may already use one, and hiding it would be worse than losing a view nobody had time to see. It also has to be checked that any subclass overriding OnDismissed calls the base version.

A test should use a small subclass that records its TrackFeedback calls. It should pin that nothing is recorded when FireViewStat returns on an active object, and that exactly one view with "1" and empty texts is there a frame later. Further cases should cover an immediate cancel giving view then close, a submit recording the view before listeners run, a dismissal sending it, two calls giving two views, an id change leaving the view under the old id, and an inactive object reporting at once.

@@ -2,8 +2,11 @@
  * Shared base for rating feedback popups. On Start it disables the submit button and calls
  * NotifyDisplay. Subclasses decide how a rating is handled and tracked through the two abstract
  * methods. Callers set the popup and trigger ids, UpdateRatingValue stores the chosen rating, and
- * OnSubmit raises ratingSubmitted for listeners.
+ * OnSubmit raises ratingSubmitted for listeners. FireViewStat reports a view one frame later, to
+ * keep tracking work out of the frame that opens the popup; a view still waiting is sent early
+ * when the popup is submitted, cancelled, dismissed or given another id.
  */
+using System.Collections;
 using Wellezo.Casino.Tracking.ZTrack;
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
@@ -29,6 +32,10 @@
         public UIButton submitButton;
         protected int currentFeedbackRatingsIndex;
 
+        // Views that were fired but not reported yet. A count and not a flag, so that every call to
+        // FireViewStat still gives one report.
+        private int pendingViewStats;
+
         protected abstract void HandleFeedback(int rating, string additionalFeedback);
         public abstract void TrackFeedback(string action, string countValue, string ratingValue, string additionalFeedbackText);
 
@@ -47,11 +54,15 @@
 
         public void SetPopupId(int popupId)
         {
+            // A waiting view belongs to the id it was fired under, so it goes out first.
+            SendPendingViewStats();
             this.popupId = popupId;
         }
 
         public void SetTriggerId(int triggerId)
         {
+            // As in SetPopupId, a waiting view keeps the id it was fired under.
+            SendPendingViewStats();
             this.triggerId = triggerId;
         }
 
@@ -60,6 +71,9 @@
         /// </summary>
         public virtual void OnSubmit()
         {
+            // Listeners may tear the popup down, so a waiting view is reported before they run.
+            SendPendingViewStats();
+
             // An event with no subscribers is null, so invoking it unchecked would throw.
             if (ratingSubmitted != null)
             {
@@ -69,8 +83,42 @@
 
         public void FireViewStat()
         {
-            // A view is reported with count "1" and empty rating and feedback text.
-            TrackFeedback(ZTrackConst.Genus.view.ToString(), "1", string.Empty, string.Empty);
+            // This is called while the popup is starting, which is already an expensive frame, so
+            // the report itself waits for the next one.
+            pendingViewStats++;
+
+            if (gameObject.activeInHierarchy)
+            {
+                // Started on every call: deactivating the object stops its coroutines, so an
+                // earlier one cannot be relied on to be still running.
+                StartCoroutine(SendViewStatsNextFrame());
+            }
+            else
+            {
+                // An inactive object cannot run a coroutine, so the view is reported at once.
+                SendPendingViewStats();
+            }
+        }
+
+        private IEnumerator SendViewStatsNextFrame()
+        {
+            yield return null;
+            SendPendingViewStats();
+        }
+
+        /// <summary>
+        /// Reports every view that is still waiting. Does nothing when there is none.
+        /// </summary>
+        private void SendPendingViewStats()
+        {
+            while (pendingViewStats > 0)
+            {
+                // Counted down before the call, so the same view is never reported twice.
+                pendingViewStats--;
+
+                // A view is reported with count "1" and empty rating and feedback text.
+                TrackFeedback(ZTrackConst.Genus.view.ToString(), "1", string.Empty, string.Empty);
+            }
         }
 
         protected override PopupDisplayedEventArgs OnDisplayed()
@@ -80,11 +128,16 @@
 
         protected override PopupDismissedEventArgs OnDismissed()
         {
+            // The waiting coroutine may not outlive the popup, so the view is reported here.
+            SendPendingViewStats();
             return PopupDismissedEventArgs.EmptyInstance;
         }
 
         public void OnCancelClick()
         {
+            // A waiting view has to be reported ahead of the close.
+            SendPendingViewStats();
+
             // The close is tracked before Dismiss, so the report is sent even though the popup is
             // going away.
             TrackFeedback(ZTrackConst.Family.close.ToString(), "1", string.Empty, string.Empty);
